ATDocumentRefEntryCollection repeats behaviour it already gets from its base class, and its nested enumerator fetches the current element twice, in two separate ways, under documentation copied from member to member. This makes the typed part of the class hard to pick out, and the compiler has reason to warn about unmarked hiding. Please reduce the class to what it really adds on top of the base collection, and make any hiding that remains deliberate. Counting, clearing and enumerating must keep working for existing callers with the same results, and the remaining comments should be accurate.

The collection derives from CollectionBase, which already supplies a public Count and a public Clear. The class declares both again. Its Count returns List.Count and its Clear calls this.List.Clear(), and List is the base collection seen through IList, so each call takes a detour and lands in the member it hides. Neither has a more specific type than the inherited one, so neither adds anything.

GetEnumerator is a different case. It also hides a base member, but for a good reason: it returns ATDocumentRefEntryEnumerator, whose Current is typed. Today nothing in its declaration says so, and it looks just as accidental as the other two. The interface already writes new on its own Current for exactly this situation, so marking GetEnumerator the same way follows a habit the file has. With Count and Clear gone, it is the one hiding member among these three, and it says so openly.

The nested enumerator has its own repetition. The typed Current reads this.m_enumerator.Current and converts it with as, while the explicit IEnumerator.Current reads this.m_enumerator.Current again on its own. They sit at opposite ends of the class with Reset and MoveNext between them, so it is easy to touch one and forget the other. I want the untyped view to return this.Current and to stand directly below the typed one, so there is one place that decides what the current element is.

The comments multiply the same way. The sentence saying that the current element is returned appears on the interface and on both implementations, Reset carries a misspelt line, and MoveNext has an empty returns tag. For an internal adapter the contract belongs on the interface, so I drop the copies. That makes the two type summaries matter more, and at present both claim to implement an enumerator interface, which is wrong for the interface itself. One should say it is the typed enumerator over the entries, the other that it adapts an untyped enumerator.

I considered removing the adapter altogether. An iterator method looks tempting, but C# iterators can only return the standard enumerator and enumerable interfaces, not ATDocumentRefEntryEnumerator. Changing the return type would break whoever relies on the public nested interface, and ATDocumentRef returns m_refEntry.GetEnumerator() directly from a member of its own. The adapter therefore stays, with Reset and MoveNext still forwarding as they do now.

I also leave the conversion in the typed Current as it is. Replacing as with a cast would be stricter, but it would turn a null into an exception for an element of another type, and that is a behaviour question, not a simplification. There is a related subtlety: an element of a foreign type would come back from the untyped view as null once it goes through the typed one, where today it comes back unchanged. The collection probably admits nothing but ATDocumentRefEntry objects, so this should not be reachable, but it is the one assumption to confirm.

Take a collection holding two entries, A and B. Under the present lines Count goes through List and gives 2; with the inherited property it gives 2 directly. After Clear the count is 0 either way, because the present method ends up in the base Clear as well, including any clearing hooks the base invokes. Source that writes m_refEntry.Count, as ATDocumentRef does, still compiles, since the inherited property is public and also an int.

For the enumerator, take the same two entries. After one MoveNext, the typed Current returns A, and the IEnumerator view returns A by reading the wrapped enumerator a second way. Afterwards the IEnumerator view returns the same A by way of the typed property. Before the first MoveNext, the wrapped enumerator throws InvalidOperationException on access, and since both views still end in m_enumerator.Current, both keep throwing it.

Adding new to GetEnumerator changes no binding. The modifier only states the hiding that already happens, so a call on the collection type still picks the typed enumerator, and a call through IEnumerable still reaches the base version, exactly as before. The body keeps calling base.GetEnumerator(), which avoids calling itself.

A test should pin the observable surface and not the shape of the class. It should add two entries and check a Count of 2, walk them with the typed enumerator and through IEnumerator, and assert that both views hand out the same references in order. It should check that Reset allows a second walk, that access before the first MoveNext throws in both views, and that Clear leaves a Count of 0. Other callers of Count and Clear probably need no attention, but a full build of the program is the sensible way to confirm it.

@@ -10,7 +10,7 @@
 	public class ATDocumentRefEntryCollection : CollectionBase
 	{
 		/// <summary>
-		/// Implements a enumerator interface.
+		/// Typed enumerator over the entries of an <see cref="ATDocumentRefEntryCollection"/>.
 		/// </summary>
 		public interface ATDocumentRefEntryEnumerator : IEnumerator
 		{
@@ -22,7 +22,7 @@
 
 
 		/// <summary>
-		/// Implements a enumerator interface
+		/// Adapts an untyped <see cref="IEnumerator"/> to <see cref="ATDocumentRefEntryEnumerator"/>.
 		/// </summary>
 		internal class IATDocumentRefEntryEnumerator: ATDocumentRefEntryEnumerator
 		{
@@ -32,42 +32,24 @@
 				this.m_enumerator = a_enumerator;
 			}
 
-			/// <summary>
-			/// Liefert das aktuelle Element.
-			/// </summary>
-			/// <value></value>
 			public ATDocumentRefEntry Current
 			{
-				get 
-				{
-					return this.m_enumerator.Current as ATDocumentRefEntry;
-				}
+				get { return this.m_enumerator.Current as ATDocumentRefEntry; }
 			}
 
-			/// <summary>
-			/// Setzt diese Instanz zured.
-			/// </summary>
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
+			}
+
 			public void Reset()
 			{
 				this.m_enumerator.Reset();
 			}
 
-			/// <summary>
-			/// Moves the next.
-			/// </summary>
-			/// <returns></returns>
 			public bool MoveNext()
 			{
 				return this.m_enumerator.MoveNext();
-			}
-
-			/// <summary>
-			/// Liefert das aktuelle Element.
-			/// </summary>
-			/// <value></value>
-			object IEnumerator.Current
-			{
-				get { return this.m_enumerator.Current; }
 			}
 		}
 
@@ -80,27 +62,14 @@
 		#endregion
 
 		#region Public Methods
-		public ATDocumentRefEntryEnumerator GetEnumerator()
+		public new ATDocumentRefEntryEnumerator GetEnumerator()
 		{
 			return new IATDocumentRefEntryEnumerator(base.GetEnumerator());
-		}
-
-		public int Count
-		{
-			get
-			{
-				return List.Count;
-			}
 		}
 
 		public int Add(ATDocumentRefEntry value)
 		{
 			return List.Add(value);
-		}
-
-		public void Clear()
-		{
-			this.List.Clear();
 		}
 
 		public int IndexOf(ATDocumentRefEntry value)
